The appointment control handles its two day boxes by writing every step out twice: once for the start day and once for the end day. Each box is built twice, tagged with its host name twice, and checked for a blank day and read back twice. The reading happens again inside the query call. Any later change to how a day box is set up or read has to be made in two places, and the two can drift apart. The behaviour should stay exactly as it is, with each per-box step written only once.

The control has two Calendar instances that play a start and an end role, and almost everything done to them is duplicated. The constructor builds each one with the same initializer, where only the Name text differs and Dock is Right and Width is 200 in both. SetCalendarSource1 and SetCalendarSource2 have identical bodies except for which field and which calendar they touch. GetInfoLoad has two identical if-blank-then-set-today pairs. After those it calls GetDate again on each calendar inside the argument list of PublicSelectParams to build the @f and @t bounds.

The cause is simply that nothing in the class takes a Calendar as a parameter, so every per-box operation is spelled out per box. The cost is real even in a file this small. If the width or dock of the day boxes changes, or if the blank-day rule changes (for example, the end day defaulting to something other than today), the maintainer has to change two copies and keep them in step. In GetInfoLoad the day is also read in two separate places, once in the blank check and once in the query. The fallback and the value that actually goes into the query are therefore not visibly tied together.

I will add three small static helpers, each taking the Calendar it works on. NewDayBox(name) returns the configured Calendar, and the constructor calls it for "calendar1" and "calendar2", so the Name values stay the same. TagDayBox(box, source) sets box.Tag and returns source. That lets SetCalendarSource1 and SetCalendarSource2 each become one line that assigns the returned value to their own field. DayOrToday(box) performs the existing check: if GetDate() is string.Empty it calls SetDate(Class1.GetCurrentDate()), and then it returns GetDate(). GetInfoLoad stores the two results in fromDay and toDay and passes fromDay + " 00:00:00" and toDay + " 23:59:59" as the bounds.

The code itself suggests another approach: merge the two setters into one method with an index, or replace the two fields with an array. I am not taking it. SetCalendarSource1 and SetCalendarSource2 are public, and the host form calls both by name before calling GetInfoLoad. Their names and signatures have to stay, so only their bodies shrink. An array of calendars would also make the constructor's docking order, which depends on the sequence of Controls.Add calls, less obvious. Two named fields with shared helpers keep the layout readable.

One detail in DayOrToday matters. After setting today's date it returns GetDate() again rather than the value of Class1.GetCurrentDate(). Today the query always reads the text back from the calendar after filling it. If the Calendar control normalises the text it is given, returning the raw current date could send a different string into the query. Reading it back keeps the old behaviour exactly. The order of work also stays equivalent: the start box is filled before the end box, as now. The only difference is that each box is read straight after its own fill, and nothing between those steps touches the other box.

Take an example. Say calendar1 is blank and calendar2 holds the text 1402/05/10. Under the present lines, calendar1 is set to today's date T, calendar2 is left alone, and the bounds become T + " 00:00:00" and "1402/05/10 23:59:59". Under the new lines, DayOrToday(calendar1) sets and returns T, DayOrToday(calendar2) returns "1402/05/10", and the bounds are the same two strings. If both boxes are blank, both are filled with T before and after the change, and the range covers today from 00:00:00 to 23:59:59.

The SQL text, the parameter names @u, @fp, @f and @t, the column captions and the grid binding do not change. The comment above the query still correctly describes the " 00:00:00" and " 23:59:59" suffixes. The comment before the fallback still describes what DayOrToday is for. The Tag values the host sets, "UsersCartableAppointmentDate1" and "UsersCartableAppointmentDate2", still land on the matching calendars and in calendarSource1 and calendarSource2.

A test should pin down three things. First, a blank start box and a blank end box each end up holding today's date after GetInfoLoad. Second, a filled box is left untouched. Third, the @f and @t values passed to the query are the read-back day texts with the two suffixes. The setters should be checked to leave both the field and the Tag equal to the given name.

@@ -21,8 +21,8 @@
 
         public AppointmentMain1()
         {
-            calendar1 = new Calendar { Name = "calendar1", Dock = DockStyle.Right, Width = 200 };
-            calendar2 = new Calendar { Name = "calendar2", Dock = DockStyle.Right, Width = 200 };
+            calendar1 = NewDayBox("calendar1");
+            calendar2 = NewDayBox("calendar2");
             Button buttonX1 = new Button { Name = "buttonX1", Dock = DockStyle.Right, Text = "نمایش", Width = 80 };
             buttonX1.Click += (s, e) => GetInfoLoad();
             Panel panel1 = new Panel { Dock = DockStyle.Top, Height = 40 };
@@ -39,29 +39,46 @@
         /// <summary>The names under which the host knows the two day boxes.</summary>
         public void SetCalendarSource1(string source)
         {
-            calendarSource1 = source;
-            calendar1.Tag = source;
+            calendarSource1 = TagDayBox(calendar1, source);
         }
 
         public void SetCalendarSource2(string source)
         {
-            calendarSource2 = source;
-            calendar2.Tag = source;
+            calendarSource2 = TagDayBox(calendar2, source);
         }
 
         /// <summary>Lists the appointments between the two days; an empty day is today.</summary>
         public void GetInfoLoad()
         {
             // A blank day would send only " 00:00:00" as a bound, so today's date goes in first.
-            if (calendar1.GetDate() == string.Empty)
-                calendar1.SetDate(Class1.GetCurrentDate());
-            if (calendar2.GetDate() == string.Empty)
-                calendar2.SetDate(Class1.GetCurrentDate());
+            string fromDay = DayOrToday(calendar1);
+            string toDay = DayOrToday(calendar2);
             // The start day gets " 00:00:00" and the end day gets " 23:59:59", so BETWEEN covers
             // both whole days as a text comparison. A NULL finished counts as open. The left joins
             // keep tasks that have no contact or campaign, and those show blank names.
             grid1.DataSource = MainAction.PublicSelectParams("select CRMTasks.startDateTime as [زمان], trim(ifnull(contacts.HAFamily, '') || ' ' || ifnull(contacts.HAName, '') || ' ' || ifnull(contacts.HOName, '')) as [مخاطب], contacts.haMobile as [موبایل], CRMTarhKar.name as [طرح کار], CRMTasks.description as [توضیحات] from CRMTasks left join contacts on contacts.pk = CRMTasks.contactPK left join CRMTarhKar on CRMTarhKar.pk = CRMTasks.tarhKarPK where ifnull(CRMTasks.finished, 0) = 0 and CRMTasks.userPK = @u and CRMTasks.FpCode = @fp and CRMTasks.startDateTime between @f and @t order by CRMTasks.startDateTime",
-                "@u", PublicVars.userPK, "@fp", PublicVars.fpCode, "@f", calendar1.GetDate() + " 00:00:00", "@t", calendar2.GetDate() + " 23:59:59");
+                "@u", PublicVars.userPK, "@fp", PublicVars.fpCode, "@f", fromDay + " 00:00:00", "@t", toDay + " 23:59:59");
+        }
+
+        /// <summary>One day box of the top panel; both boxes share this layout.</summary>
+        static Calendar NewDayBox(string name)
+        {
+            return new Calendar { Name = name, Dock = DockStyle.Right, Width = 200 };
+        }
+
+        /// <summary>Copies the host's name for a day box into its Tag and hands the name back.</summary>
+        static string TagDayBox(Calendar box, string source)
+        {
+            box.Tag = source;
+            return source;
+        }
+
+        /// <summary>Fills a blank day box with today's date and returns the day it then holds.</summary>
+        static string DayOrToday(Calendar box)
+        {
+            if (box.GetDate() == string.Empty)
+                box.SetDate(Class1.GetCurrentDate());
+            return box.GetDate();
         }
     }
 }
